The two compare tests repeat their scaffolding and check unevenly. Each makes its own temp folder and deletes it on the last line, so a failing assertion leaves the folder behind. The workbook test writes samples from formulas and repeats the results as literals, tied together only by worked-example comments. After the switch to voltage, it checks only the second run, and neither test rechecks the titles.

Tidy this up: state the workbook samples once, compare titles and values of every series the same way before and after the switch, and clean up the folder even when a test fails. No existing check may be lost.

Both tests have the same skeleton: make a folder, load files into a page, compare the plotted series, pick 电压, compare again, delete the folder. Each spells that skeleton out for itself, and the two copies have drifted. I want the shared steps to exist once, so that what remains in each test is only what is particular to it.

The folder is the simplest case. Each test calls RecordingSteps.NewFolder at the top and Directory.Delete(dir, true) as its last statement. Every assertion sits between the two, so any failure throws past the delete and the folder stays on disk. A try/finally in each test would cure that, but it would duplicate the cleanup again and indent both bodies.

xUnit constructs a fresh instance of the test class for every test and disposes it afterwards when it implements IDisposable. So a readonly dir field initialised from NewFolder still gives each test its own folder, and Dispose deletes it whether the test passes or fails. On a passing run the outcome is what it is now: the folder goes once the test is done. The SerialLinkFixture is injected through the constructor as before, and Dispose does not touch it.

One edge there is a failure while the page still holds an input file open. Directory.Delete could then throw from Dispose. xUnit reports that alongside the assertion failure and does not replace it, so the real cause stays readable. I prefer that to swallowing the exception, because a locked file after a load would itself be worth knowing about, and a passing test already fails today if the delete throws.

The second repetition is the comparison. The log test compares titles, then values, then after the pick only values. The workbook test compares titles, then each of two series by index, then after the pick only the series at index 1. These are all the same question: does the chart hold exactly these series, in this order, with these points? AssertPlotted asks it once, taking the chart, the expected titles and the expected values, and reading the series through Plotted, so titles and points still come from a single snapshot on the UI thread.

The unevenness has a concrete cost. Suppose the page switched only its last series when 电压 is picked, leaving run1 on its speeds. Under the present lines the workbook test looks at Plotted(chart)[1], finds 48.5 down to 46, and passes, although run1 still shows 1100 to 1600. With the whole chart compared, the first series is expected to start at 49.5, holds 1100 instead, and the test fails.

Rechecking titles after the pick is a small tightening too. The comment in the log test already says that the same series must hold the Volt values, yet nothing there verifies that they are the same series. Passing the titles array to both calls makes the check match the comment. The pages probably keep their titles when the quantity changes, since channels and sheet names do not depend on it, but that rests on page code and is the one thing to confirm when the tests run.

The workbook data is the other awkward spot. Speeds come from 1000 * (s + 1) + 100 * r and voltages from 50 - 0.5 * r - s, while the expectations further down are literal arrays. A reader has to evaluate the formulas to see that they agree, which is why two comments work through an example each. I would sooner write the samples as arrays, fill the cells from them and compare the chart with those same arrays. The comments then have nothing left to explain.

The numbers must not move. For the second sheet at row 6 the formulas give 2600 for speed and 50 - 3 - 1 = 46 for voltage, which are the last entries of the run2 arrays. For the first sheet at row 1 they give 1100 and 49.5, the first entries for run1. The voltages of run1 appear in no expectation today, so I derive them from the formula: 49.5, 49, 48.5, 48, 47.5 and 47. The workbook therefore holds the same values as before.

Using one set of arrays for both input and expectation does not make the test circular. The arrays go out through NPOI into an xlsx, and the values compared with them come back from the chart after the page has loaded that file. A page that mixes up the sheets or the columns still fails, because the four arrays all differ from one another. The two voltage arrays do share values such as 48.5 and 48, but at different positions, so an ordered comparison tells them apart.

I leave the sheet-writing loop inside the test and do not lift it into a helper. It has a single caller, and moving it would only put distance between the arrays and the cells they fill. The loop keeps counting rows from 1 because row 0 carries the headers, so sample r - 1 goes into row r, and the bounds come from runs.Length and speed[s].Length, which are 2 and 6 as now. The wait before the first comparison stays as it is, since it polls the chart's own counts, and that is also why the helper takes the chart and not the page.

In the log test the requirement of ten samples per channel must survive. Today it is applied to the plotted values. Once AssertPlotted has established that those values equal the channel data, requiring every array in data to have length 10 says the same thing. The eight titles guard against an empty list, for which Assert.All would pass trivially. I keep the order too: the comparison first, the length afterwards.

On types, the expected values are passed as IEnumerable<IEnumerable<double>>. The jagged arrays convert to that through covariance, and the nested Select over Rpm or Volt already yields the shape that is compared with double[] series today. IDisposable needs the System import. The opening comment describes how the tests compare and where their files go, so it has to mention the shared comparison and the cleanup in order to stay accurate.

@@ -2,10 +2,12 @@
  * Checks that the two compare pages overlay several recordings on one TeeChart chart. Each test
  * writes its input files to a fresh temp folder and loads them through the fixture's Load, which
  * opens the menu, answers the file dialog and answers the motor dialog. It then reads the page's
- * chart and data by field name and compares the plotted series with them. Plotted reads every
- * series on the UI thread, and Pick switches the plotted quantity through the page's radio buttons
- * before the series are read again.
+ * chart by field name, and AssertPlotted compares the title and points of every series with the
+ * recorded samples. Plotted reads every series on the UI thread, and Pick switches the plotted
+ * quantity through the page's radio buttons before the series are compared again. Dispose deletes
+ * the folder after every test.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -22,13 +24,21 @@
     /// FrmCompareChart and FrmCustomCompare from the main window: recordings overlaid on one chart.
     /// </summary>
     [Collection("SerialLink")]
-    public class RecordingCompareTests
+    public class RecordingCompareTests : IDisposable
     {
         private readonly SerialLinkFixture app;
+        // xUnit creates the class anew for every test, so each test gets its own folder.
+        private readonly string dir = RecordingSteps.NewFolder();
 
         public RecordingCompareTests(SerialLinkFixture app)
         {
             this.app = app;
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed test too, so no folder is left behind.
+            Directory.Delete(dir, true);
         }
 
         /// <summary>Series title and plotted values of every series of chart.</summary>
@@ -37,6 +47,14 @@
             // A series' value array can be longer than its point count, so only the first Count
             // entries are taken as the plotted points.
             return app.Ui(() => Enumerable.Range(0, chart.Series.Count).Select(i => new KeyValuePair<string, double[]>(chart[i].Title, chart[i].YValues.Value.Take(chart[i].Count).ToArray())).ToList());
+        }
+
+        /// <summary>Checks that chart holds exactly the series with these titles and values, in order.</summary>
+        private void AssertPlotted(TChart chart, IEnumerable<string> titles, IEnumerable<IEnumerable<double>> values)
+        {
+            List<KeyValuePair<string, double[]>> series = Plotted(chart);
+            Assert.Equal(titles, series.Select(s => s.Key));
+            Assert.Equal(values, series.Select(s => s.Value));
         }
 
         private void Pick(Form page, string quantity)
@@ -50,7 +68,6 @@
         public void CompareChartOverlaysTheChannelsOfSeveralLogs()
         {
             FrmCompareChart page = SerialLinkFixture.Field<FrmCompareChart>(app.Main, "frmCompareChart");
-            string dir = RecordingSteps.NewFolder();
             byte[] frames = RecordingSamples.Uart(10, out _);
             // The log is split at 800 bytes across two files, so each channel reaches ten samples
             // only if the page joins both files.
@@ -62,44 +79,51 @@
             // below see a fixed snapshot.
             List<Drone[]> data = app.Ui(() => SerialLinkFixture.Field<List<ObservableCollection<Drone>>>(page, "DataList").Select(c => c.ToArray()).ToList());
 
-            // One series per channel, each with the ten samples of both files.
-            List<KeyValuePair<string, double[]>> rpm = Plotted(chart);
             // The UART samples hold eight motors, so eight series are expected, titled 通道1 to 通道8
             // in channel order.
-            Assert.Equal(Enumerable.Range(1, 8).Select(i => "通道" + i), rpm.Select(s => s.Key));
-            Assert.Equal(data.Select(c => c.Select(d => d.Rpm)), rpm.Select(s => s.Value));
-            Assert.All(rpm, s => Assert.Equal(10, s.Value.Length));
+            string[] titles = Enumerable.Range(1, 8).Select(i => "通道" + i).ToArray();
+            // One series per channel, each with the ten samples of both files.
+            AssertPlotted(chart, titles, data.Select(c => c.Select(d => d.Rpm)));
+            Assert.All(data, c => Assert.Equal(10, c.Length));
 
             // After switching to voltage, the same series must hold each sample's Volt instead of
             // its Rpm.
             Pick(page, "电压");
-            Assert.Equal(data.Select(c => c.Select(d => d.Volt)), Plotted(chart).Select(s => s.Value));
-            Directory.Delete(dir, true);
+            AssertPlotted(chart, titles, data.Select(c => c.Select(d => d.Volt)));
         }
 
         [Fact]
         public void CustomCompareOverlaysTheSheetsOfAWorkbook()
         {
             FrmCustomCompare page = SerialLinkFixture.Field<FrmCustomCompare>(app.Main, "frmCustomCompare");
-            string dir = RecordingSteps.NewFolder();
-            // Two runs, one per sheet: time, speed, voltage.
+            // Two runs, one per sheet: time, speed, voltage. The sheets are filled from these arrays
+            // and the chart is compared with them.
+            string[] runs = { "run1", "run2" };
+            double[][] speed =
+            {
+                new double[] { 1100, 1200, 1300, 1400, 1500, 1600 },
+                new double[] { 2100, 2200, 2300, 2400, 2500, 2600 }
+            };
+            double[][] voltage =
+            {
+                new double[] { 49.5, 49, 48.5, 48, 47.5, 47 },
+                new double[] { 48.5, 48, 47.5, 47, 46.5, 46 }
+            };
             XSSFWorkbook wb = new XSSFWorkbook();
-            for (int s = 0; s < 2; s++)
+            for (int s = 0; s < runs.Length; s++)
             {
-                ISheet sheet = wb.CreateSheet("run" + (s + 1));
+                ISheet sheet = wb.CreateSheet(runs[s]);
                 IRow header = sheet.CreateRow(0);
                 header.CreateCell(0).SetCellValue("时间");
                 header.CreateCell(1).SetCellValue("转速");
                 header.CreateCell(2).SetCellValue("电压");
-                for (int r = 1; r <= 6; r++)
+                // Row 0 is the header, so sample r - 1 goes into row r.
+                for (int r = 1; r <= speed[s].Length; r++)
                 {
                     IRow row = sheet.CreateRow(r);
                     row.CreateCell(0).SetCellValue(r);
-                    // For example, sheet 2 (s = 1) at row 6 gets 2000 + 600 = 2600, the last
-                    // expected value of run2.
-                    row.CreateCell(1).SetCellValue(1000 * (s + 1) + 100 * r);
-                    // For example, sheet 2 at row 1 gets 50 - 0.5 - 1 = 48.5.
-                    row.CreateCell(2).SetCellValue(50 - 0.5 * r - s);
+                    row.CreateCell(1).SetCellValue(speed[s][r - 1]);
+                    row.CreateCell(2).SetCellValue(voltage[s][r - 1]);
                 }
             }
             string xlsx = Path.Combine(dir, "runs.xlsx");
@@ -112,15 +136,11 @@
             TChart chart = SerialLinkFixture.Field<TChart>(page, "chart");
             // The page binds the series half a second after the load.
             SerialLinkFixture.WaitUntil(() => app.Ui(() => chart.Series.Count == 2 && chart[1].Count == 6), 10, "both sheets plotted");
-            List<KeyValuePair<string, double[]>> speed = Plotted(chart);
             // Series titles come from the sheet names.
-            Assert.Equal(new[] { "run1", "run2" }, speed.Select(s => s.Key));
-            Assert.Equal(new[] { 1100.0, 1200, 1300, 1400, 1500, 1600 }, speed[0].Value);
-            Assert.Equal(new[] { 2100.0, 2200, 2300, 2400, 2500, 2600 }, speed[1].Value);
+            AssertPlotted(chart, runs, speed);
 
             Pick(page, "电压");
-            Assert.Equal(new[] { 48.5, 48, 47.5, 47, 46.5, 46 }, Plotted(chart)[1].Value);
-            Directory.Delete(dir, true);
+            AssertPlotted(chart, runs, voltage);
         }
     }
 }
